A column of a tabular event list names exactly one event field. When an event has nothing in that field, the cell is blank, and the person laying out the table cannot say what should appear instead.

Let a column optionally name a second field to try, and a fixed text to use when neither field has anything in it. Whitespace alone counts as nothing. Code that fills the table should be able to get the resulting text from the column itself. Both settings must count when columns are copied or compared. Columns that set neither must behave and save as they do today.

The column holds a caption, a field name, their formats and the field's converters, and nothing else describes what a cell shows. The only thing that says where the text comes from is FieldName, a plain string that starts as string.Empty and whose setter goes through ProcessChange. There is no place to record what should happen when the named field turns out to be blank.

That gap reaches the code that evaluates live data. It casts its item to this column type and returns container.Event.ValueI18n(tecd.FieldName, container.Context, ref index) directly. Whatever the event gives for that one name is the answer, so a blank field becomes a blank cell, and the column has no say in it.

Take a column whose FieldName is "Room" and an event whose room is an empty string but whose "Location" is "Main Hall". Today the column can only offer the name "Room", so the cell ends up empty even though the event knows something useful. An event with neither value gives the same empty cell, and a viewer cannot tell a missing room from a broken table.

I want two independent settings, because they answer different questions. FallbackFieldName says where else to look, and EmptyFieldText says what to print when looking has failed. With FallbackFieldName set to "Location" and EmptyFieldText set to "To be announced", the first event gives "Main Hall" and the second gives "To be announced". Either setting is useful without the other.

Overloading FieldName with a separator, something like "Room|Location", would avoid a new property, but it is the wrong trade. The evaluator passes FieldName straight to the event as a name, so a combined string would be looked up as one odd field and would break the columns that use it. Keeping FieldName as it is means that call still compiles and still gets the same name.

The order of the rules belongs in one place, so I put it in GetFieldText on the column instead of leaving each consumer to combine two properties. The column does not know about events here, so the method takes a Func from field name to text. The caller keeps its own way of reading a field, and the second read happens only when the first one comes back blank.

I treat null, an empty string and whitespace alone as blank, since all three look the same in a table cell. A room stored as two spaces therefore moves on to the fallback. The check only trims in order to decide; text that does count is returned as it was read, with any surrounding spaces intact.

When nothing is configured, the method should be a faithful stand-in for the direct lookup. If both reads are blank and EmptyFieldText is empty, it returns the first read unchanged, so null stays null and two spaces stay two spaces. It also always reads FieldName first, even when that name is empty, because skipping that read would make an unconfigured column differ from a plain lookup.

Both new setters go through ProcessChange like the existing ones, so a change to either is tracked. Unlike FieldName, they turn null into string.Empty. Null and empty mean the same thing for an optional setting, and storing one form keeps two columns that behave identically from comparing as different.

Columns are probably stored through XML serialization, so new public properties could add elements to every saved layout. Marking both with a DefaultValue of the empty string lets the standard serializer leave them out while they are unset. A stored column without them loads with the empty strings from the field initialisers, which is the state that means no fallback.

Equals compares field name, caption and caption format on top of the base, and it has to take in the new settings, or two columns that print different text would count as the same. GetHashCode XORs the same values, so it gains both as well. With both unset, their two contributions are identical and cancel out, which leaves the hash of an unconfigured column where it was. The comment above the comparison lists the compared values, so it has to name the new ones too. Assign copies Caption and FieldName by value, and the two strings join them there; without that, a copied column would quietly lose its fallback. They are plain strings, so they need none of the deep copying that the caption format gets under Cloning.

I leave the ExternalProperty attribute off the new properties. Its argument on the neighbouring members, such as "property_tableCaptionTextFormat", is probably a key into localized names, and inventing keys without the matching entries could surface as missing labels. That can follow once the labels exist. The evaluator also goes on reading FieldName directly until it is moved over to GetFieldText, so existing tables do not change by themselves.

Moving it over needs two checks. It passes index by ref, so if that is a parameter, a lambda cannot capture it and a local copy is needed. Field converters are probably applied after the text is fetched, in which case a fixed text such as "To be announced" may meet a converter that expects a date or a number, and the caller has to decide whether to skip it.

Tests should pin the order: a filled first field wins and the second is never read, a blank first field yields the second, and two blank fields yield the fixed text. They should also cover the whitespace case, the unconfigured column returning exactly what was read, including null, and an ArgumentNullException for a missing reader. A round trip through Assign should give an equal column, columns differing only in one of the new settings should be unequal, and serializing a default column should write neither setting.

@@ -3,7 +3,9 @@
  * name whose value format and converters are the inherited Format and Converters under
  * column-specific names. Setters go through ProcessChange, converters are exposed only as copied
  * lists, and variable resolution, equality, hashing, Assign and the dependent item list each
- * extend the base with the caption fields.
+ * extend the base with the caption fields. A column may also name a fallback field and a text for
+ * events whose fields are blank; GetFieldText applies both, and equality, hashing and Assign
+ * cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private TextFormat _captionFormat = new TextFormat();
         private string _fieldName = string.Empty;
 
+        /// <summary>
+        /// Both are optional; an empty string means the setting is not used.
+        /// </summary>
+        private string _fallbackFieldName = string.Empty;
+        private string _emptyFieldText = string.Empty;
+
         public TabularEventListColumnData()
         {
         }
@@ -46,6 +54,35 @@
             set
             {
                 ProcessChange(ref _fieldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the field to read when the field called FieldName is blank.  Empty when the
+        /// column has no fallback field, and then left out of the serialized column.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public virtual string FallbackFieldName
+        {
+            get { return _fallbackFieldName; }
+            set
+            {
+                // Null and empty both mean "not used", so only the empty string is stored.
+                ProcessChange(ref _fallbackFieldName, value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Text to show when neither the field nor the fallback field has a value.  Empty when the
+        /// column has no such text, and then left out of the serialized column.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public virtual string EmptyFieldText
+        {
+            get { return _emptyFieldText; }
+            set
+            {
+                ProcessChange(ref _emptyFieldText, value ?? string.Empty);
             }
         }
 
@@ -110,6 +147,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the text this column shows for one event: the field's value, else the fallback
+        /// field's value, else EmptyFieldText.  Converters are not applied.
+        /// </summary>
+        /// <param name="readField">Returns the event's text for a given field name.</param>
+        public virtual string GetFieldText(Func<string, string> readField)
+        {
+            if (readField == null)
+            {
+                throw new ArgumentNullException("readField");
+            }
+
+            string text = readField(FieldName);
+            if (!IsBlank(text))
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrEmpty(FallbackFieldName))
+            {
+                string fallbackText = readField(FallbackFieldName);
+                if (!IsBlank(fallbackText))
+                {
+                    return fallbackText;
+                }
+            }
+
+            // Without a configured text the first value is returned untouched, so a column that
+            // uses neither setting gives exactly what readField gave.
+            return string.IsNullOrEmpty(EmptyFieldText) ? text : EmptyFieldText;
+        }
+
+        /// <summary>
+        /// Whitespace alone looks empty in a table cell, so it counts as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         protected internal override void ResolveFromVariables(IPlayerContext context)
         {
             // Base resolution runs first, then the caption format and the field format, each
@@ -134,11 +211,14 @@
                 return false;
             }
 
-            // Equal only when the base matches and field name, caption and caption format all
-            // match; GetHashCode XORs the same values, so equal columns get equal hashes.
+            // Equal only when the base matches and field name, fallback field name, empty field
+            // text, caption and caption format all match; GetHashCode XORs the same values, so
+            // equal columns get equal hashes.
             return
                 base.Equals(obj) &&
                 EqualsHelpers.ObjectEquals(FieldName, other.FieldName) &&
+                EqualsHelpers.ObjectEquals(FallbackFieldName, other.FallbackFieldName) &&
+                EqualsHelpers.ObjectEquals(EmptyFieldText, other.EmptyFieldText) &&
                 EqualsHelpers.ObjectEquals(Caption, other.Caption) &&
                 EqualsHelpers.ObjectEquals(CaptionFormat, other.CaptionFormat);
         }
@@ -148,6 +228,8 @@
             return
                 base.GetHashCode() ^
                 EqualsHelpers.ObjectGetHashCode(FieldName) ^
+                EqualsHelpers.ObjectGetHashCode(FallbackFieldName) ^
+                EqualsHelpers.ObjectGetHashCode(EmptyFieldText) ^
                 EqualsHelpers.ObjectGetHashCode(Caption) ^
                 EqualsHelpers.ObjectGetHashCode(CaptionFormat);
         }
@@ -160,6 +242,8 @@
                 var other = (TabularEventListColumnData)source;
                 Caption = other.Caption;
                 FieldName = other.FieldName;
+                FallbackFieldName = other.FallbackFieldName;
+                EmptyFieldText = other.EmptyFieldText;
                 // Under Cloning the caption format is deep copied; otherwise both columns share
                 // one TextFormat instance.
                 CaptionFormat = Cloning ? Clone(other.CaptionFormat) : other.CaptionFormat;
